A regular time trigger repeats around the clock. Once it has started, nothing can keep an hourly task from running at night, when it may collide with maintenance or send messages nobody wants at that hour. I want to be able to give such a trigger an optional daily time range, including one that crosses midnight. Runs that fall outside the range, overdue ones included, should wait until it next opens. The trigger's label should show the range, and the range should be saved with the trigger. Triggers without a range must keep their timing, label and stored XML.

GetExecuteTime has two outcomes today. If the last run is DateTime.MinValue, or StartTime is still ahead of DateTime.Now, it returns StartTime; otherwise it returns lastExecuteTime plus Interval. Neither path considers the hour of the day, so an hourly trigger keeps producing times through the night. The only lever is the interval itself, and no interval can express "hourly, but only from 08:00 to 18:00".

I add the range as two times of day, WindowStart and WindowEnd. The start belongs to the window and the end does not, so a window ending at 18:00 permits a run at 17:59 but not at 18:00 sharp. When the start is later than the end, the window spans midnight, and a time is inside if it is at or after the start or before the end. Equal values mean no limit. That falls out of the same test: with equal bounds, every time is either at or after the start or before it. Both properties default to zero, so an untouched trigger is unrestricted without a separate switch that could contradict the two times.

For a normal case, take a one-hour interval, a last run on Monday at 17:30, and a window of 08:00 to 18:00. The present code answers Monday 18:30. The new code computes the same 18:30, finds it outside the window, looks at Monday's opening at 08:00, sees that it has already passed, and answers Tuesday 08:00. With a last run at 10:00 the sum is 11:00, which is inside the window and comes back as it is, provided that run is not already overdue with the window closed.

The overnight case uses the same steps. With a window of 22:00 to 06:00 and a last run at 05:30, the sum is 06:30, which is outside. The opening on that date, 22:00, is still ahead, so the answer is 22:00 the same day. For an overnight window, the closed stretch lies between the end and the start of one calendar day, so the opening on the same date is always the right one. Only a window within a single day can need the extra day.

Overdue runs need separate care. Suppose the last run is Monday 17:30 and the server comes back on Wednesday at 03:00. Moving 18:30 to the next opening gives Tuesday 08:00, which is already past, and the scheduler probably starts anything past at once, in the middle of the closed hours. So when the computed time is behind the clock and the window is closed right now, I measure from the present moment instead, and the answer becomes Wednesday 08:00. If the window is open now, I leave the time in the past, so the missed run can start straight away. I do not return the current time in that case, because a caller that took its own reading of the clock a moment earlier could then see the run as forever slightly in the future.

The first run goes through the same adjustment. A StartTime of 02:00 on a future date with the 08:00 to 18:00 window yields 08:00 on that date. Leaving StartTime exempt would be simpler, but it would break the promise of the range on the very first run. I keep StartTime itself untouched and adjust only the returned value, so whatever was configured is still what gets saved.

I considered anchoring runs to a grid counted from StartTime, which would also stop the slow drift that comes from adding the interval to the actual last run. That changes the timing of every existing trigger, and nobody needs it in order to get a daily range. The drift does have one effect worth knowing: a daily task due just before closing can slip past the end and then move to the next opening. That follows from the rule, so I accept it.

For storage I follow the pattern already used for Interval: the TimeSpan properties are ignored by the serializer and long attributes carry their ticks. Each attribute has a DefaultValue of 0L, so XmlSerializer writes nothing for a zero value, and a trigger without a window produces the same XML as before. A window from 18:00 to midnight writes only the start, and the missing end reads back as zero, which is midnight. The setters do not reject values beyond a day, so whatever fills them in has to supply real times of day; that still has to be checked wherever triggers are configured.

The Name label still starts with the text from Texts.RegularTimeTriggerName. When a window is set, the range follows in parentheses, for example (08:00-18:00). I avoid a new resource string because digits and a hyphen need no translation. Seconds are left out, which suits times of day that people pick by hand.

Tests should pin down the 17:30 case, the exclusive end at exactly 18:00, the overnight window and the moved StartTime. Choosing a last run on a future date with StartTime in the past keeps the first three results independent of the clock, and a StartTime on a future date does the same for the last. The overdue branch depends on DateTime.Now, so its test has to build a closed window around the current time. A serialization round trip should confirm that the window survives and that a trigger without one emits neither new attribute. MessageRecipient is unaffected; the event handler code that reads its RecipientType and Value keeps working as it does.

@@ -2,10 +2,13 @@
  * Time trigger that first fires at StartTime and then once per Interval after each run. The
  * interval is serialized to XML as a Ticks attribute, while Interval itself is ignored by the
  * serializer. Name builds a readable label from the nonzero day, hour, minute and second parts of
- * the interval. MessageRecipient pairs a recipient kind with the text that send-message actions
+ * the interval. An optional daily window limits the hours in which runs may start: a time outside
+ * it moves to the next opening, and the label shows the window. MessageRecipient pairs a
+ * recipient kind with the text that send-message actions
  * resolve into mail addresses.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using SelroLia.DOCs.Model.Notification.ServerTasks.Triggers;
@@ -21,8 +24,8 @@
         public RegularTimeTrigger()
             : base()
         {
-            // Defaults give a trigger that starts now and repeats hourly until the XML attributes
-            // overwrite them.
+            // Defaults give a trigger that starts now and repeats hourly, without a daily window,
+            // until the XML attributes overwrite them.
             this.StartTime = DateTime.Now;
             this.Interval = TimeSpan.FromHours(1);
         }
@@ -41,6 +44,29 @@
                 // second, so 15,000,000 ticks (1.5 s) become an interval of 1 s.
                 this.Interval = new TimeSpan(timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
             }
+        }
+
+        // Times of day between which runs may start; the end itself is excluded. Equal values, the
+        // default, mean no limit. A start later than the end spans midnight, as in 22:00 to 06:00.
+        [XmlIgnore]
+        public TimeSpan WindowStart { get; set; }
+
+        [XmlIgnore]
+        public TimeSpan WindowEnd { get; set; }
+
+        // Zero values are not written, so triggers without a window keep their XML unchanged.
+        [XmlAttribute, DefaultValue(0L)]
+        public long WindowStartTicks
+        {
+            get => this.WindowStart.Ticks;
+            set => this.WindowStart = TimeSpan.FromTicks(value);
+        }
+
+        [XmlAttribute, DefaultValue(0L)]
+        public long WindowEndTicks
+        {
+            get => this.WindowEnd.Ticks;
+            set => this.WindowEnd = TimeSpan.FromTicks(value);
         }
 
         public override string Name
@@ -67,19 +93,47 @@
                 // An interval of 1 day 2 hours gives two parts joined by a comma; an interval
                 // under one second yields no parts and an empty string in the label.
                 var inLine = string.Join(", ", timeParts);
-                return string.Format(Texts.RegularTimeTriggerName, inLine);
+                var label = string.Format(Texts.RegularTimeTriggerName, inLine);
+                return this.WindowStart == this.WindowEnd
+                    ? label
+                    : string.Format(@"{0} ({1:hh\:mm}-{2:hh\:mm})", label, this.WindowStart, this.WindowEnd);
             }
         }
 
         public override DateTime GetExecuteTime(DateTime lastExecuteTime)
         {
             // A first run (MinValue) or a start time still in the future uses StartTime; otherwise
-            // the last run plus the interval, so 10:00 with a 1 h interval gives 11:00.
+            // the last run plus the interval, so 10:00 with a 1 h interval gives 11:00. Either
+            // time is then moved to the next opening if the daily window does not allow it.
             if (lastExecuteTime == DateTime.MinValue || this.StartTime > DateTime.Now)
             {
-                return this.StartTime;
+                return this.MoveIntoWindow(this.StartTime);
             }
-            return lastExecuteTime.Add(this.Interval);
+            return this.MoveIntoWindow(lastExecuteTime.Add(this.Interval));
+        }
+
+        private DateTime MoveIntoWindow(DateTime time)
+        {
+            // An overdue run must not start while the window is closed, so it is measured from now.
+            var now = DateTime.Now;
+            if (time < now && !this.IsInWindow(now.TimeOfDay))
+            {
+                time = now;
+            }
+            if (this.IsInWindow(time.TimeOfDay))
+            {
+                return time;
+            }
+            var opening = time.Date.Add(this.WindowStart);
+            return opening > time ? opening : opening.AddDays(1);
+        }
+
+        private bool IsInWindow(TimeSpan timeOfDay)
+        {
+            // With equal bounds the second branch holds for every time, so there is no limit.
+            return this.WindowStart < this.WindowEnd
+                ? timeOfDay >= this.WindowStart && timeOfDay < this.WindowEnd
+                : timeOfDay >= this.WindowStart || timeOfDay < this.WindowEnd;
         }
     }
 
